The random crowd sound cycle in GameplaySounds spells out the same things several times. The fade-in and fade-out each carry their own copy of the volume ramp, the three-second fade length is written separately in each place that depends on it, and the master clock lookup is repeated wherever a time is needed. The fade-in also checks again whether sounds are enabled, although it only starts when they are. Adjusting a fade means keeping several spots in step by hand. Each rule should live in one place, with timing, volumes and public methods exactly as they are today.

The crowd cycle has two fades, and they are the same routine written twice. FadeOutRandomSource and FadeInRandomSource both set up currVolume, fadeDuration and t, wait a frame, advance t by the master source's DeltaTime, interpolate with Mathf.Lerp and write the result to randomSoundsSource.volume. The only real differences are the two end volumes, the isPlaying check before the fade-out's ramp and what happens once the ramp is done. Somebody who changes the ramp, say to use a different curve, has to remember to do it in both.

The second repetition is quieter but easier to get wrong. Update starts the fade-out when totalTime passes randomSoundsLoopTime - 3f, and then asks for a fade of 3 seconds. Those two numbers have to agree for the clip to reach silence when its run ends. If only the duration became 5, the fade would finish about two seconds after the time that randomSoundsLoopTime promises. The fade-in uses a 3 of its own as well, and the comment on the field states the number yet again in words.

The third is the clock. StartRandomSounds, Update and SetNextRandomSound each walk TimeManager.Instance.MasterSource.TotalTime to get the current time. It is a long expression, and it matters that all three read the same clock, because the timers they set and compare are absolute times on it.

Finally, FadeInRandomSource picks its end volumes with two conditionals on SoundsEnabled, falling back to 0 for both when sounds are off. Its one start sits inside the branch of Update that has just tested SoundsEnabled, and a coroutine runs synchronously up to its first yield, so those conditionals are evaluated in the same call. The disabled case therefore does not arise, unless Play3DSound itself switches sounds off, which is very unlikely but worth a glance in GameAudioManager.

So I want one private coroutine, FadeRandomSource, that takes a start volume, an end volume and a duration and does nothing but the ramp. The fade-in then needs no wrapper: Update can start the ramp directly from 0.1f to randomSourceVolume. The fade-out keeps its own method, because it has work around the ramp: it skips everything when nothing is playing, stops the source afterwards and restores the earlier volume. It hands the middle part to the shared coroutine and waits for it.

I considered giving the shared coroutine a flag that says whether to stop the source at the end. That would put both fades in a single method, but the flag would mean three things at once: check isPlaying first, stop at the end, and put the volume back. Keeping those steps in FadeOutRandomSource leaves the ramp easy to read and keeps the special handling beside its explanation. StopRandomSounds can also go on asking for its one-second fade-out through the same method.

Waiting with yield return StartCoroutine needs some care over frames. The inner coroutine runs at once to its first yield, just as the inline loop does, so the first volume change still comes a frame later. When the inner one finishes, Unity resumes the waiting one straight away, so Stop and the volume restore should still follow the last ramp step within the same frame. If there were a gap, the source would sit at zero volume for a frame, which nobody would hear, but I do not expect one.

For the shared length I use a private constant, randomFadeTime, set to 3f. Both fades of the cycle and the threshold in Update refer to it, and the field comment names it instead of a number. I leave it private and not settable in the inspector, because this work is not meant to open up new tuning. For the clock, a small private property, MasterTime, returns the current total time on every read. It stores nothing, so each place still gets a fresh value at the moment it asks.

With numbers, take a clip whose run ends at 115. Today the fade-out begins on the first update where the time is above 112, and with randomFadeTime at 3f the comparison is the same. If the volume is 0.67 at that point, then 1.5 seconds into the fade Lerp gives 0.335 in the present loop and 0.335 in the shared one. At t of 3 or more, both give 0, since Lerp clamps its fraction; then the source stops and the volume goes back to 0.67.

For the fade-in, suppose randomSourceVolume comes out as 0.67. The source is set to 0 and played, and the first step after that moves up from 0.1. Halfway through, at 1.5 seconds, the present code yields 0.385, and so does FadeRandomSource with 0.1f and 0.67 as its ends. Passing randomSourceVolume as an argument fixes it when the coroutine starts, which is also when the present code copies it into endVolume, so a later change to the field affects neither version.

Overlapping fades deserve a thought, because StopRandomSounds can be called while a fade-in is still running. Both coroutines then write the volume in turn, and that is equally true afterwards; I am deliberately not adding cancellation, since that would change what is heard. The gameplay manager and the two tutorials start and stop the cycle through StartRandomSounds and StopRandomSounds, and neither signature changes, so they need no attention.

A play-mode test would be the right way to pin this down: drive the master clock, check that the fade-out starts only once the time is past the end of the run minus the fade length, sample the volume midway through each fade, and confirm that after a fade-out the source is stopped with its earlier volume restored. It should also cover a fade-out requested while nothing is playing, which has to leave the volume alone. Those checks describe the present behaviour, so they should hold both before and after this cleanup.

@@ -34,10 +34,23 @@
 
 	
 	/// <summary>
-	/// Absolute time at which the current clip's run ends; the fade-out begins three seconds before
-	/// it.
+	/// Absolute time at which the current clip's run ends; the fade-out begins randomFadeTime
+	/// seconds before it.
 	/// </summary>
 	protected float randomSoundsLoopTime = -1f;
+	
+	/// <summary>
+	/// Length in seconds of the fades at both ends of a clip's run.
+	/// </summary>
+	private const float randomFadeTime = 3f;
+	
+	/// <summary>
+	/// Current time on the master clock, which all the timers above are measured against.
+	/// </summary>
+	private float MasterTime
+	{
+		get { return TimeManager.Instance.MasterSource.TotalTime; }
+	}
 	
 	public void PlayWistle()
 	{	
@@ -63,7 +76,7 @@
 	{
 		// The integer overload of Random.Range excludes its upper bound, so the first clip starts
 		// 4 to 9 whole seconds from now.
-		nextRandomTimer = TimeManager.Instance.MasterSource.TotalTime + UnityEngine.Random.Range(4, 10);
+		nextRandomTimer = MasterTime + UnityEngine.Random.Range(4, 10);
 	}
 	
 	
@@ -84,7 +97,7 @@
 	
 	void Update()
 	{
-		float totalTime = TimeManager.Instance.MasterSource.TotalTime;
+		float totalTime = MasterTime;
 		
 		if(nextRandomTimer > 0 && totalTime >= nextRandomTimer)
 		{
@@ -93,21 +106,21 @@
 			
 			if(GameAudioManager.Instance.SoundsEnabled)
 			{
-				// Starts silent so the clip does not blare before FadeInRandomSource takes over.
+				// Starts silent so the clip does not blare before FadeRandomSource takes over.
 				randomSoundsSource.volume = 0;
 				GameAudioManager.Instance.Play3DSound(randomSoundsSource);
 				
 				randomSourceVolume = UnityEngine.Random.Range(0.66f, 0.68f);
 		
-				StartCoroutine(FadeInRandomSource(3));
+				StartCoroutine(FadeRandomSource(0.1f, randomSourceVolume, randomFadeTime));
 			}
 		}
 		
-		if(randomSoundsLoopTime > 0 && totalTime > randomSoundsLoopTime - 3f)
+		if(randomSoundsLoopTime > 0 && totalTime > randomSoundsLoopTime - randomFadeTime)
 		{
 			// Cleared before the fade starts, so the fade-out is started only once per clip.
 			randomSoundsLoopTime = -1f;
-			StartCoroutine(FadeOutRandomSource(3));
+			StartCoroutine(FadeOutRandomSource(randomFadeTime));
 		}
 		
 	}
@@ -123,7 +136,7 @@
 		lastRandomSoundIndex = randomIndex;
 		
 		AudioClip newClip = randomCrowdSounds[randomIndex];
-		randomSoundsLoopTime = TimeManager.Instance.MasterSource.TotalTime + UnityEngine.Random.Range(14f, 18f);
+		randomSoundsLoopTime = MasterTime + UnityEngine.Random.Range(14f, 18f);
 		
 		// Example: at time 100 the clip runs until about 114–118, and the next one starts a
 		// further 6–9.5 s after that.
@@ -141,21 +154,7 @@
 		{
 			float startVolume = randomSoundsSource.volume;
 			
-			float currVolume = startVolume;
-			float fadeDuration = dur;
-			float t = 0;
-			
-			while (t < fadeDuration)
-			{
-	        	yield return null;
-				
-				// Advances by the master source's delta, so fades follow game time and not real
-				// time.
-				t += TimeManager.Instance.MasterSource.DeltaTime;
-				currVolume = Mathf.Lerp(startVolume, 0, t / fadeDuration);
-				
-				randomSoundsSource.volume = currVolume;
-			}
+			yield return StartCoroutine(FadeRandomSource(startVolume, 0, dur));
 		
             randomSoundsSource.Stop();
 			
@@ -164,26 +163,22 @@
 		}
     }
 	
-	private IEnumerator FadeInRandomSource(float dur)
+	/// <summary>
+	/// Moves the volume from startVolume to endVolume over dur seconds. Playback is left to the
+	/// caller.
+	/// </summary>
+	private IEnumerator FadeRandomSource(float startVolume, float endVolume, float dur)
 	{
-		
-		
-		// When sounds are disabled, both ends are 0, so the source stays silent.
-		float startVolume = (!GameAudioManager.Instance.SoundsEnabled ? 0f : 0.1f);
-		float endVolume = (!GameAudioManager.Instance.SoundsEnabled ? 0f : randomSourceVolume);
-		float currVolume = startVolume;
-		
-		float fadeDuration = dur;
 		float t = 0;
 		
-		while (t < fadeDuration)
+		while (t < dur)
 		{
         	yield return null;
 			
+			// Advances by the master source's delta, so fades follow game time and not real
+			// time.
 			t += TimeManager.Instance.MasterSource.DeltaTime;
-			currVolume = Mathf.Lerp(startVolume, endVolume, t / fadeDuration);
-			
-			randomSoundsSource.volume = currVolume;
+			randomSoundsSource.volume = Mathf.Lerp(startVolume, endVolume, t / dur);
 		}
 	}
 }
